Attendance sheets often carry a column such as 工号 or 部门 between the employee names and the day columns. Region detection then reports that column as the names, even when another column is plainly headed 姓名. When 姓名 sits in the weekday row beneath the dates, the heading itself is counted as the first employee. Detection should respect a recognisable name heading (姓名, 员工姓名, 名字 or Name) next to the date header and start the names below it. Sheets without a usable heading must give the same regions as today. Wrong regions put attendance against the wrong rows or labels.

Today `Detect` settles the name column purely from content. `FindNameColumn` scores each column left of the dates by how many non-blank cells below the date row are not bare one- or two-digit numbers, and a tie goes to the rightmost column, the one nearest the dates. Nothing in that choice asks what the column is called, although an attendance sheet usually says so in plain text right beside the day numbers.

The tie rule is where this hurts. Take 姓名 in A3, 工号 in B3, days 1 to 31 in C3:AG3, three names in A4:A6 and the numbers 1001, 1002 and 1003 in B4:B6. Four-digit numbers are not bare one- or two-digit ones, so both columns score 3, and the condition `score == bestScore && column > bestColumn` hands the result to column B. The names region comes out as B4:B6, which holds employee numbers. A fully filled department column in B produces the same outcome.

The second weakness is the starting row. The search begins at `dateRow + 1` and takes the first non-blank cell. Suppose the days are in C3:AG3, row 4 holds weekdays, B4 says 姓名, and the names fill B5:B20. The first name row is then 4, the names region is B4:B20 and the grid is C4:AG20, so the heading becomes an employee and the weekday labels become that person's attendance marks.

Both cases have one cause: the heading is ignored as evidence. I could reverse the tie rule so that the leftmost column wins, but that only moves the mistake to sheets with a department or number column on the far left, and it changes results for sheets that have no heading at all. Lowering the score for digit-only text of any length would handle 工号 but not 部门. Reading the heading addresses the actual question, and the score stays as it is for sheets that give no such hint.

So I look for a heading first, in `FindNameHeading`, and fall back to `FindNameColumn` and the existing first-row search only when it returns null. The accepted texts are 姓名, 员工姓名, 名字 and Name, compared as a whole cell and ignoring case. Whitespace inside the cell is dropped before comparing, because 姓 名 with a space or a line break is a common way to stretch the label, and `char.IsWhiteSpace` covers the full-width space as well. Matching the whole cell matters: a title or note that merely contains 姓名 should not pull the column towards it.

The search is kept close to the dates: the date row, then the row above, then the row below. The row above is needed for headings merged vertically across a month or title row, since a merged range keeps its text in its top-left cell. The row below covers the weekday layout. I check that each row lies inside the used range, so dates in the first used row do not lead to a lookup above it. Within a row I walk from the column before the dates towards the left edge, so two equal headings resolve to the one nearest the dates, in keeping with the existing tie rule. If the dates begin at the left edge, the loop has nothing to visit and the fallback applies.

A heading alone is not sufficient. If the column under it is blank, perhaps because a merged label spans two columns and the names are in the second, trusting it would lose a sheet that detection can handle now. I therefore accept a heading only when `FindFirstNameRow` finds something beneath it, and otherwise keep looking. That search starts under whichever is lower, the heading or the date row, so a heading above the dates cannot make the date row itself count as a name.

The row found that way is carried in the result together with the column, so `Detect` does not repeat the search. With the first example, the heading in A3 yields column 1 and first row 4, and the names region becomes A4:A6. With the second, the heading in B4 yields first row 5, giving names B5:B20 and grid C5:AG20, while the date header stays C3:AG3.

Callers resolve the service through `IAttendanceTemplateRegionService`, registered as a singleton, so I leave the signature and the result shape alone, and the only shared state I add is a read-only array. What a caller does notice is different addresses on sheets with a usable heading where the old guess chose another column or included the heading row. That is the purpose, but any code that stores earlier detected regions probably deserves a quick check.

Tests should pin both examples, plus a heading merged from the row above the dates, a spaced 姓 名, and a heading over a blank column with the names in the next one, which must still fall back to the score. A sheet with no heading and two equally filled columns should keep choosing the one nearest the dates, so that the fallback is held in place. One limit remains: a label such as 星期 directly under the heading, in the name column, still counts as the first name, exactly as it does today.

@@ -2,7 +2,8 @@
  * Finds the employee-name and day-column regions of an .xlsx attendance sheet from its layout
  * rather than from fixed addresses. Detect first checks the file and picks a worksheet. It then
  * finds the longest horizontal run of adjacent day-like header cells. Next it picks the name
- * column left of that run and the first and last non-blank rows under it. Each step feeds the
+ * column left of that run, by its heading (e.g. 姓名) if there is one and by its content if not,
+ * and the first and last non-blank rows under it. Each step feeds the
  * next: the name column needs the date row and start column, and the row search needs the name
  * column. The result holds A1-style addresses for the names, the header and the grid between them.
  */
@@ -21,6 +22,11 @@
 /// </summary>
 public sealed class AttendanceTemplateRegionService : IAttendanceTemplateRegionService
 {
+    /// <summary>
+    /// Whole-cell texts that mark the name column, compared without whitespace and ignoring case.
+    /// </summary>
+    private static readonly string[] NameHeadings = ["姓名", "员工姓名", "名字", "Name"];
+
     public AttendanceTemplateRegionDetection Detect(string excelPath, string? worksheetName = null)
     {
         if (!File.Exists(excelPath))
@@ -59,9 +65,13 @@
         var dateRow = dateRun.Row;
         var dateStart = dateRun.StartColumn;
         var dateEnd = dateRun.EndColumn;
-        var nameColumn = FindNameColumn(worksheet, used, dateRow, dateStart);
-        // Names are searched only below the date row, down to the last used row of the sheet.
-        var firstNameRow = FindFirstNameRow(worksheet, nameColumn, dateRow + 1, used.RangeAddress.LastAddress.RowNumber);
+        // A heading next to the dates settles the name column; without one it is guessed from content.
+        var heading = FindNameHeading(worksheet, used, dateRow, dateStart);
+        var nameColumn = heading?.Column ?? FindNameColumn(worksheet, used, dateRow, dateStart);
+        // Names are searched only below the date row (and below the heading, if any), down to the
+        // last used row of the sheet.
+        var firstNameRow = heading?.FirstNameRow
+            ?? FindFirstNameRow(worksheet, nameColumn, dateRow + 1, used.RangeAddress.LastAddress.RowNumber);
         var lastNameRow = FindLastNameRow(worksheet, nameColumn, firstNameRow, used.RangeAddress.LastAddress.RowNumber);
 
         // FindFirstNameRow returns -1 when the chosen column is blank below the date row.
@@ -111,6 +121,51 @@
         return best;
     }
 
+    /// <summary>
+    /// Looks for a name heading left of the dates: in the date row, then the row above (where a
+    /// vertically merged heading keeps its text), then the row below (e.g. a weekday row).
+    /// Returns null when there is no heading with names under it.
+    /// </summary>
+    private static NameHeading? FindNameHeading(IXLWorksheet worksheet, IXLRange used, int dateRow, int dateStart)
+    {
+        var firstColumn = used.RangeAddress.FirstAddress.ColumnNumber;
+        var firstRow = used.RangeAddress.FirstAddress.RowNumber;
+        var lastRow = used.RangeAddress.LastAddress.RowNumber;
+
+        foreach (var row in new[] { dateRow, dateRow - 1, dateRow + 1 })
+        {
+            if (row < firstRow || row > lastRow)
+            {
+                continue;
+            }
+
+            // Going right to left prefers the heading nearest the dates.
+            for (var column = dateStart - 1; column >= firstColumn; column--)
+            {
+                if (!IsNameHeading(worksheet.Cell(row, column).GetFormattedString()))
+                {
+                    continue;
+                }
+
+                // A heading over a blank column is passed over, so the content guess can still work.
+                var firstNameRow = FindFirstNameRow(worksheet, column, Math.Max(row, dateRow) + 1, lastRow);
+                if (firstNameRow > 0)
+                {
+                    return new NameHeading(column, firstNameRow);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsNameHeading(string value)
+    {
+        // "姓 名" and a label broken over two lines count as "姓名".
+        var compact = string.Concat(value.Where(character => !char.IsWhiteSpace(character)));
+        return NameHeadings.Contains(compact, StringComparer.OrdinalIgnoreCase);
+    }
+
     private static int FindNameColumn(IXLWorksheet worksheet, IXLRange used, int dateRow, int dateStart)
     {
         var firstColumn = used.RangeAddress.FirstAddress.ColumnNumber;
@@ -135,7 +190,8 @@
 
             // The score counts non-blank cells below the date row that are not bare 1–2 digit
             // numbers. Ties go to the rightmost column, nearest the dates. Because bestScore
-            // starts at -1, the first column always sets a value.
+            // starts at -1, the first column always sets a value. A full 工号 or 部门 column can win
+            // here, which is why a name heading is looked for first.
             if (score > bestScore || (score == bestScore && column > bestColumn))
             {
                 bestColumn = column;
@@ -249,6 +305,11 @@
         return name;
     }
 
+    /// <summary>
+    /// The column marked by a name heading and the first non-blank row beneath it.
+    /// </summary>
+    private readonly record struct NameHeading(int Column, int FirstNameRow);
+
     private readonly record struct DateRun(int Row, int StartColumn, int EndColumn)
     {
         /// <summary>
